The combine result panel can get stuck, and it carries stale state from one opening to the next. If no combine reply ever arrives, the block window and spinner stay up forever and the player cannot leave. Reopening the panel keeps the jump listener, "new" tip and attribute text from the previous result, so tapping the number during the merge can jump to the old number. The delayed swap to the result can also still fire after the panel has closed. The wait should end after a bounded time and show the normal failure panel. Every opening should start clean, and closing should cancel any pending work.

Today the panel runs a single coroutine, WaitCombineResult, started from Show. The coroutine opens the EmptyBlockWindow and then loops with `while (msg == null) { yield return null; continue; }`. There is no exit from that loop other than ReciveMessage storing a CombineJerseyNumber. The comment above the loop says so plainly: no timeout, and the block stays open until a reply arrives. If the request was lost, or the reply came in under another opcode, the player sits behind a block window with a spinning icon. Meanwhile closeButton.interactable is false, because Show sets it so and only the result branches re-enable it. Nothing on the panel can be pressed to escape.

The second problem is the jump button. Its listener is only replaced inside the Timer.Register callback, through RemoveAllListeners followed by AddListener. Yet the success branch activates jumpButton as soon as the reply arrives, before that callback runs. On a second opening, for the whole merge animation, jumpButton still carries the listener from the first opening. Tapping the number calls CloseWindow and opens "Equipment/NumbersShowWindow" with the rank of the previous result. The same stale state shows elsewhere too. newTipImage is set active in the callback and is never hidden again, so from the second opening on the "new" tip is visible during the merge. attrText keeps the previous result's attribute text as well.

The third problem is the delayed swap itself. Timer.Register probably schedules its callback outside this MonoBehaviour, so nothing the panel does cancels it. If the panel is closed during the merge, through the stale jump listener above, the callback still runs 1.767 seconds later. It writes sprites into a closed window and enables its close button. If the panel is reopened within that window, the callback from the old opening reads msg. By then Show has set msg to null, or a new reply has replaced it, so it either throws on msg.TargetRecord or shows the wrong number.

My approach is to make the coroutine own the whole flow and to keep a handle on it. Show stores the Coroutine returned by StartCoroutine in a field, waitRoutine, and stops any earlier one before starting a new run. The 1.767 second wait moves into the coroutine as `yield return new WaitForSeconds(MergeDurationSeconds)`. Stopping the coroutine then cancels the swap too, and Unity also halts the coroutine if the window's GameObject is deactivated. I considered keeping Timer.Register and cancelling the returned timer. I don't know that API, though, while WaitForSeconds and StopCoroutine are plain Unity and already sit next to StartCoroutine in this file. One catch: WaitForSeconds counts scaled time. The Animator playing "Merge" normally runs on scaled time as well, so the swap stays in step with the clip.

For the timeout, the loop condition becomes `msg == null && waited < WaitTimeoutSeconds`. The loop adds Time.unscaledDeltaTime after each yield. I use unscaled time because this waits on the network, not on gameplay, so a paused or slowed time scale should not stretch it. After the loop the block is released. If there is still no reply, or the reply has Succeeded false, the panel shows the same failed panel with TXT_00944 that the failure branch shows today. A timeout is treated as a failed combine. I deliberately add no new text key, since I can't be sure one exists, and the player's choice is the same either way: close and check the numbers list. I set the timeout to 10 seconds, which is long for a normal reply but short enough that a stuck player gets out.

The EmptyBlockWindow needs care now that a run can be stopped halfway. If Show restarts the panel or the player closes it while the block is up, someone has to close the block. A blocking flag, set right after OpenWindow("EmptyBlockWindow"), and a small ReleaseBlock that closes it only when the flag is set, cover every path: the normal end of the wait, a restart from Show, and a close. This way the block is closed exactly once, and ReleaseBlock never closes a block window this panel didn't open.

Closing goes through a new CloseResult that stops waitRoutine, releases the block and then calls CloseWindow. The root Button, the failed panel's Button and the jump all use it in place of calling CloseWindow directly. The root button stays non-interactable until a result is on screen, as Show's comment says, so that comment remains true.

The jump listener is added once in Init and calls JumpToNumbers. That method does nothing until the coroutine has stored the resulting number in resultNumber and set hasResultNumber. Show clears both on every opening. I use a separate bool instead of a null check because I don't want to rely on JerseyNumberBaseData being a reference type. When the number is ready, JumpToNumbers still opens "Equipment/NumbersShowWindow" with false and the rank found by looking the number up again by NumberId, so the target and arguments of the jump stay the same. The RemoveAllListeners call goes away, because no listener is added per opening any more.

Show also hides newTipImage and clears attrText, so a reopened panel no longer shows the previous result's tip or attributes during the merge. The coroutine sets both again at the swap exactly as before. The coroutine also copies msg into a local, result, right after the wait. A reply arriving after that point cannot change what the running animation shows.

The sprite loading for the three slots repeats the same two ResourceManager.Load calls three times, and again for the swap. Since I'm restructuring the success path anyway, a SetNumberSlot helper takes an icon image, a rarity image and the base data. The paths come from NumberHelper.GetIconPath and GetRarityImagePath as now. The failure display moves into ShowFailed so the timeout and the unsuccessful reply share one body.

Two examples. First, a reply that never comes. Today the spinner turns, the block window stays open and closeButton stays non-interactable indefinitely. With the change, after 10 seconds of real time the block window closes, the spinner hides, the failed panel shows TXT_00944, and both the root button and the failed button close the window. Second, a successful combine on the second opening where the player taps the number one second into the merge. Today the stale listener closes the panel and opens NumbersShowWindow at the first result's rank, and the pending timer still fires 0.767 seconds later on the closed panel. With the change the tap is ignored until the swap at 1.767 seconds. After that it jumps to the new number's rank, and nothing runs after the close.

One edge case remains. If the reply arrives after the 10 seconds, the player has already seen the failure text, and ReciveMessage still stores it in msg. Nothing reads it, and the next Show clears it as it does now. The combine may actually have succeeded on the server in that case. But the numbers list is the source of truth, and that is an honest trade against a permanent block. The unused receivedResult field now records whether the wait ended with a reply, which makes the distinction easy to read when debugging.

A test should pin down four things. With no reply, the failed panel appears and the block closes after the timeout. A second opening hides newTipImage and leaves the jump inert during the merge. Closing or reopening mid-merge leaves no swap running. A successful reply still ends with the target number's sprites, the "fade" animation and the jump to NumbersShowWindow.

@@ -44,6 +44,19 @@
     private Transform failedRoot;
     private Text failedText;
 
+    // Seconds of real time to wait for the CombineJerseyNumber reply before the failed panel is shown.
+    private const float WaitTimeoutSeconds = 10f;
+    // Length of the "Merge" clip; after it the main slot switches to the resulting number.
+    private const float MergeDurationSeconds = 1.767f;
+
+    // The running WaitCombineResult, so a new opening or a close can stop it.
+    private Coroutine waitRoutine;
+    // True while this panel holds the EmptyBlockWindow open.
+    private bool blocking;
+    // The resulting number that the jump button opens; only set once it is on screen.
+    private JerseyNumberBaseData resultNumber;
+    private bool hasResultNumber;
+
     public CombineNumberResultPanel()
     {
     }
@@ -58,11 +71,13 @@
         // The root object's own Button closes the window, and Show keeps it non-interactable until
         // a result is displayed.
         closeButton = GetComponent<Button>();
-        closeButton.onClick.AddListener(CloseWindow);
+        closeButton.onClick.AddListener(CloseResult);
 
         waitingImage = transform.FindChildRecursive("WaitingImage").GetComponent<Image>();
 
         jumpButton = transform.FindChildRecursive("VC_Number").GetComponent<Button>();
+        // Added once; JumpToNumbers ignores taps until the resulting number of this opening is shown.
+        jumpButton.onClick.AddListener(JumpToNumbers);
         rarityImage = jumpButton.transform.FindChildRecursive("NumberRarityImage").GetComponent<Image>();
         numberImage = jumpButton.transform.FindChildRecursive("NumberIcon").GetComponent<Image>();
         newTipImage = jumpButton.transform.FindChildRecursive("NewImage").GetComponent<Image>();
@@ -89,7 +104,7 @@
         failedRoot = transform.FindChildRecursive("FailedPanel");
         failedText = failedRoot.FindChildRecursive("FailedText").GetComponent<Text>();
         Button failedCloseButton = failedRoot.FindChildRecursive("Button").GetComponent<Button>();
-        failedCloseButton.onClick.AddListener(CloseWindow);
+        failedCloseButton.onClick.AddListener(CloseResult);
     }
 
     public override void OnOpen(params object[] paras)
@@ -102,10 +117,22 @@
     bool receivedResult;
     private void Show()
     {
+        // A run left over from an earlier opening must not keep polling or swap numbers later.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        ReleaseBlock();
+
         receivedResult = false;
         // Clearing msg is required so that a reply from an earlier opening does not end the wait
         // loop at once.
         msg = null;
+        resultNumber = null;
+        hasResultNumber = false;
+        newTipImage.gameObject.SetActive(false);
+        attrText.text = string.Empty;
         waitingImage.gameObject.SetActive(true);
         jumpButton.gameObject.SetActive(false);
         failedRoot.gameObject.SetActive(false);
@@ -119,27 +146,32 @@
         Lights.gameObject.SetActive(false);
         SuccessText.gameObject.SetActive(false);
 
-        StartCoroutine(WaitCombineResult());
+        waitRoutine = StartCoroutine(WaitCombineResult());
     }
 
     IEnumerator WaitCombineResult()
     {
         // OpBlock
         ViewManager.Instance.OpenWindow("EmptyBlockWindow");
-
-        // Polls once per frame with no timeout, so the block window stays open until a
-        // CombineJerseyNumber reply arrives.
-        while (msg == null)
+        blocking = true;
+
+        // Polls once per frame, but gives up after WaitTimeoutSeconds of real time so the block
+        // window can't stay open forever when no CombineJerseyNumber reply arrives.
+        float waited = 0f;
+        while (msg == null && waited < WaitTimeoutSeconds)
         {
             yield return null;
-            continue;
+            waited += Time.unscaledDeltaTime;
         }
 
         // UnBlock
-        ViewManager.Instance.CloseWindow("EmptyBlockWindow");
+        ReleaseBlock();
 
         waitingImage.gameObject.SetActive(false);
-        if (msg.Succeeded)
+        receivedResult = msg != null;
+        // Keep the reply in a local so a later message can't change what this run shows.
+        CombineJerseyNumber result = msg;
+        if (result != null && result.Succeeded)
         {
             jumpButton.gameObject.SetActive(true);
             number01.gameObject.SetActive(true);
@@ -153,49 +185,85 @@
             // every opening.
             Animator.Play("Merge", 0, 0);
 
-            // During the merge, all three slots show the source number msg.NumberId.
-            JerseyNumberBaseData baseNumber = EquipManager.Instance.GetNumberBaseData(msg.NumberId);
-            numberImage.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(baseNumber));
-            rarityImage.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(baseNumber));
-            numberImage01.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(baseNumber));
-            rarityImage01.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(baseNumber));
-            numberImage02.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(baseNumber));
-            rarityImage02.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(baseNumber));
-
-            // After 1.767 seconds, the two extra slots are hidden and the main slot switches to
-            // the resulting number in msg.TargetRecord. Only at this point does the close button
-            // become usable.
-            Timer.Register(1.767f, () =>
-            {
-                number01.gameObject.SetActive(false);
-                number02.gameObject.SetActive(false);
-                JerseyNumberBaseData number = EquipManager.Instance.GetNumberBaseData(msg.TargetRecord.NumberId);
-                numberImage.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(number));
-                rarityImage.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(number));
-
-                Animator.Play("fade", 0, 0);
-                attrText.text = NumberHelper.GetNumberAttr(number);
-                newTipImage.gameObject.SetActive(true);
-
-                closeButton.interactable = true;
-                jumpButton.onClick.RemoveAllListeners();
-                // The jump opens NumbersShowWindow with the rank of the new number, which is
-                // looked up again by its id.
-                jumpButton.onClick.AddListener(() =>
-                {
-                    CloseWindow();
-                    ViewManager.Instance.OpenWindow("Equipment/NumbersShowWindow", false, EquipManager.Instance.GetNumberBaseData(number.NumberId).Rank);
-                });
-            });
+            // During the merge, all three slots show the source number result.NumberId.
+            JerseyNumberBaseData baseNumber = EquipManager.Instance.GetNumberBaseData(result.NumberId);
+            SetNumberSlot(numberImage, rarityImage, baseNumber);
+            SetNumberSlot(numberImage01, rarityImage01, baseNumber);
+            SetNumberSlot(numberImage02, rarityImage02, baseNumber);
+
+            // After MergeDurationSeconds, the two extra slots are hidden and the main slot switches
+            // to the resulting number in result.TargetRecord. Only at this point do the close and
+            // jump buttons become usable. Waiting inside the coroutine means stopping it also
+            // cancels the swap.
+            yield return new WaitForSeconds(MergeDurationSeconds);
+
+            number01.gameObject.SetActive(false);
+            number02.gameObject.SetActive(false);
+            JerseyNumberBaseData number = EquipManager.Instance.GetNumberBaseData(result.TargetRecord.NumberId);
+            SetNumberSlot(numberImage, rarityImage, number);
+
+            Animator.Play("fade", 0, 0);
+            attrText.text = NumberHelper.GetNumberAttr(number);
+            newTipImage.gameObject.SetActive(true);
+
+            resultNumber = number;
+            hasResultNumber = true;
+            closeButton.interactable = true;
         }
         else
         {
-            // On failure no number slots are shown, only the failed panel, whose button also
-            // closes the window.
-            failedRoot.gameObject.SetActive(true);
-            failedText.text = (string)TextManager.Instance["TXT_00944"];
-            closeButton.interactable = true;
-        }       
+            ShowFailed();
+        }
+        waitRoutine = null;
+    }
+
+    private void SetNumberSlot(Image iconImage, Image rarity, JerseyNumberBaseData data)
+    {
+        iconImage.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetIconPath(data));
+        rarity.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(data));
+    }
+
+    private void ShowFailed()
+    {
+        // On failure or timeout no number slots are shown, only the failed panel, whose button
+        // also closes the window.
+        failedRoot.gameObject.SetActive(true);
+        failedText.text = (string)TextManager.Instance["TXT_00944"];
+        closeButton.interactable = true;
+    }
+
+    private void ReleaseBlock()
+    {
+        if (!blocking)
+        {
+            return;
+        }
+        blocking = false;
+        ViewManager.Instance.CloseWindow("EmptyBlockWindow");
+    }
+
+    private void CloseResult()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        ReleaseBlock();
+        CloseWindow();
+    }
+
+    private void JumpToNumbers()
+    {
+        if (!hasResultNumber)
+        {
+            return;
+        }
+        JerseyNumberBaseData number = resultNumber;
+        CloseResult();
+        // The jump opens NumbersShowWindow with the rank of the new number, which is
+        // looked up again by its id.
+        ViewManager.Instance.OpenWindow("Equipment/NumbersShowWindow", false, EquipManager.Instance.GetNumberBaseData(number.NumberId).Rank);
     }
 
     private void Update()
